UI sounds should follow whether a control can really be used. Today only Button, Dropdown, Toggle and TMP_Dropdown are recognised, so a disabled slider, scrollbar or input field still makes hover and click sounds and logs an error on Awake. A control disabled through a parent CanvasGroup also still sounds. Every standard or custom selectable control should be covered, and both kinds of disabling should keep it silent.

IsInteractable is the check that keeps a non-interactable control silent, and it knows four kinds of control: Button, Dropdown, Toggle and TMP_Dropdown. For anything else it falls through to the final return true. When none of those kinds is on the object, uiMonoBehaviour is still null at the end of Awake, which then logs that the object has no uiMonoBehaviour. So a slider or an input field is reported as a setup mistake, and its own disabled state never reaches the sound check.

The second gap is in the question put to the four known kinds. Each branch reads the interactable property, which is only the control's own flag. Unity menus often switch off a whole panel through a CanvasGroup, and that leaves the flag on each child untouched. Selectable's IsInteractable method combines the flag with the state of the parent groups, so it is the right thing to ask. All four kinds derive from Selectable, so each branch can call it directly.

For the missing kinds I could add one more branch per type, but that means a new type test in two methods for every control, and custom controls would still be left out. Looking up a Selectable covers them all. I do that lookup only when uiMonoBehaviour is still null after the existing search, so an object that already has a recognised control keeps exactly the one it gets now. The existing error stays behind the lookup and fires only when there is no Selectable at all. IsInteractable then needs one general branch after the four specific ones, and the header comment has to mention the wider range.

Take a Slider with interactable set to false. At present Awake logs the error and IsInteractable returns true, so the sound is allowed. With the change the Slider is stored, nothing is logged, and IsInteractable returns false. Now take a Button whose own flag is true, under a CanvasGroup with interactable set to false. At present the result is true; afterwards it is false. The same Button under an enabled group gives true both ways. An object with no Selectable still logs the error and still allows sounds, because that fallback is not touched.

The silence inside disabled groups is a change players can notice, and it is intended. UIMapSelectionType plays and stops the hover source directly, so those calls do not pass through this check, and the public audio source fields keep their names. A test should pin down four cases: a disabled Slider is silent and an enabled one is not, a Button in a disabled group is silent, that Button sounds again once the group is re-enabled, and an object without any control still logs the error and allows sounds.

@@ -1,8 +1,9 @@
 /*
  * Plays hover and click sounds for a UI control on the same GameObject, muted according to the
  * player's music or effects preference. Awake checks both AudioSources and finds which Button,
- * Dropdown, Toggle or TMP_Dropdown sits on the object; IsInteractable then asks that control, so a
- * non-interactable control stays silent. Sounds play only while GameManager.USING_POINTER is set.
+ * Dropdown, Toggle, TMP_Dropdown or other Selectable sits on the object; IsInteractable then asks
+ * that control, so one disabled by its own flag or by a parent CanvasGroup stays silent. Sounds
+ * play only while GameManager.USING_POINTER is set.
  * A hover source whose name differs from its clip's name is enabled for each play and switched off
  * again by a coroutine once the clip ends.
  */
@@ -74,6 +75,12 @@
 		}
 		if (this.uiMonoBehaviour == null)
 		{
+			// Sliders, scrollbars, input fields and custom controls all derive from Selectable, so
+			// one lookup covers every control that the loop above does not name.
+			this.uiMonoBehaviour = base.gameObject.GetComponent<Selectable>();
+		}
+		if (this.uiMonoBehaviour == null)
+		{
 			Debug.LogErrorFormat("UISoundEvents on {0} has no uiMonoBehaviour", new object[]
 			{
 				base.gameObject
@@ -168,21 +175,27 @@
 	{
 		if (this.uiMonoBehaviour != null)
 		{
+			// Selectable.IsInteractable also takes parent CanvasGroups into account, which the
+			// interactable property alone does not.
 			if (this.uiMonoBehaviour is Button)
 			{
-				return this.button.interactable;
+				return this.button.IsInteractable();
 			}
 			if (this.uiMonoBehaviour is Dropdown)
 			{
-				return this.dropdown.interactable;
+				return this.dropdown.IsInteractable();
 			}
 			if (this.uiMonoBehaviour is Toggle)
 			{
-				return this.toggle.interactable;
+				return this.toggle.IsInteractable();
 			}
 			if (this.uiMonoBehaviour is TMP_Dropdown)
 			{
-				return this.tmpDropdown.interactable;
+				return this.tmpDropdown.IsInteractable();
+			}
+			if (this.uiMonoBehaviour is Selectable)
+			{
+				return (this.uiMonoBehaviour as Selectable).IsInteractable();
 			}
 		}
 		// With no recognized control found, sounds are allowed.
